Market entries are judged from the variant table alone, yet today their check still waits for the device properties and fails if those cannot be read. ETU type entries have the same weakness: the com interface is fetched for every one of them, although only entries tagged ETUJim depend on it. An ETUJim entry that the interface rules out also needs the stored selections, which play no part in that answer. A drop-down entry should be held up or failed only by device state that decides its own answer. Which entries are offered must not change when everything can be read.

The check for a drop-down entry starts with two awaits: the variant table, then the owner's properties. Only after both does it look at which list the entry belongs to. That order is the root of the problem, because the properties are a precondition for every list, including the one that never uses them. The DDC_Market case passes nothing but the candidate to IsValidOrderNumber, and its own comment says so.

The ETU_TYPE case has a similar flaw one level down. It awaits a local helper that fetches the com interface first and only then evaluates the ETUJim tag together with the interface id. The tag test sits on the left of the && and looks like a short circuit, but by then the expensive and fallible part has already happened. An entry without the tag gets false from that expression whatever the interface is, so the fetch contributes nothing to it.

The consequence is a dependency that the rules do not contain. If GetPropertiesAsync throws, a market entry throws too, though the table could answer it. If GetComInterfaceAsync throws, every ETU entry throws, not just the tagged ones. Even when nothing fails, entries wait for reads whose results are discarded. I cannot tell from this code how often either read fails or how slow it is; that probably depends on the device and the project state, but the coupling is wrong either way.

Take a market entry on a device whose properties cannot be read. Under the present lines the second await throws and the caller gets the exception. Under the new lines the market question is settled straight after the variant table arrives, so the caller gets whatever IsValidOrderNumber says for that market. Now take an ETU entry without the ETUJim tag on a device whose com interface cannot be read. Today the helper throws before it looks at the tag. With the tag tested first, the helper answers at once and the entry goes on to the table lookup with market and frame size.

The verdicts themselves have to stay put, so I check the tagged cases too. With the tag and FrontSideBus, the present expression is true && false, so the entry is not rejected and the table decides; the new helper returns true, its negation is false, and the table decides as well. With the tag and any other interface, the present expression is true and the entry gets false; the new helper returns false and the entry still gets false. Without the tag, both versions leave the decision to the table.

While reshaping the helper I also turn its meaning round. It is called IsSupportedForCurrentInterfaceAsync but returns true precisely when the entry is not supported, and the caller compensates by returning false on true. Adding an early exit for untagged entries to that inverted form would mean writing return false for an entry that is perfectly fine on every interface, which invites the next reader to "correct" it. With the early exit returning true and the comparison becoming == FrontSideBus, the name tells the truth. It is a local function, so nobody else can depend on the old polarity.

For the order of work, I answer market first, then the interface question for ETU entries, and only then load the properties. Putting the interface question ahead of the properties means a tagged entry on the wrong interface is rejected without the stored selections, which play no part in that rejection. An ETU entry that passes still needs market and frame size, so it reads the properties as before. One small side effect is that if both reads fail for a tagged entry, the exception now comes from the com interface rather than from the properties. I accept that, since that is the read that matters first.

An alternative is to make GetMarket, GetFrameSize and the other helpers asynchronous and let each load the properties on demand. That would remove the early branches, but it would fetch the properties up to five times for a DDC_Aic entry and fill the IsValidOrderNumber calls with awaits. Loading once, after the two questions that do not need it, is simpler and leaves the remaining cases as plain lookups. The helpers that read properties are only called after the load, which the compiler's definite assignment rules enforce for captured locals.

Comments need care as well. The opening description gives the reads as the reason Init must run first, and I add when each one actually takes place. Init stays a requirement for using the class: I do not want anyone to rely on market entries happening to work without an owner. The remark about DDC_Poles taking its earlier selections from the properties stays next to the cases it describes.

Tests should use an owner that fails on one read at a time. With failing properties, a market entry gets the table's answer and a frame size entry still throws. With a failing com interface, an untagged ETU entry gets the table's answer and a tagged one throws. With both reads working, a tagged entry on an interface other than FrontSideBus gets false, and on FrontSideBus it gets the table's answer.

@@ -3,7 +3,9 @@
  * Each entry is checked against the variant table together with the selections already stored in
  * the device properties. This makes a chain: market, then frame size, ETU type, In, poles and Aic,
  * where each list is filtered by all the lists before it. Items outside these lists get null. Init
- * must run first, because the owner's properties and com interface are read through it.
+ * must run first, because the owner's properties and com interface are read through it. Each of
+ * them is read only when the answer depends on it: market entries need neither, and the com
+ * interface matters only for ETU entries that carry the ETUJim tag.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 	public class DeviceSpecificDataPointSupport : IDeviceSpecificDataPointSupport
 	{
 		/// <summary>
-		/// Set by Init and dereferenced with ! in the checks below.
+		/// Set by Init and dereferenced with ! in the checks below that read the properties or
+		/// the com interface.
 		/// </summary>
 		private IDevice? _owner;
 		void IDeviceSpecificDataPointSupport.Init(IDevice owner)
@@ -51,25 +54,30 @@
 			// This await completes only after the 3VA parameter set has loaded and the variant
 			// table has been filled.
 			Sentron3VAVariants variants = await Sentron3VA.GetVariantsAsync().ConfigureAwait(continueOnCapturedContext: false);
+			// Market is the first list, so only the candidate itself is checked. It is answered
+			// before any device state is read, so a failing read cannot affect it.
+			if (dropDownListName == "DDC_Market")
+			{
+				return variants.IsValidOrderNumber(ddli.ToEnum<DDC_Market>());
+			}
+			// An ETU entry that does not suit the current interface is rejected outright, whatever
+			// the stored selections are. Otherwise it is checked against the variant table below.
+			if (dropDownListName == "ETU_TYPE" && !await IsSupportedForCurrentInterfaceAsync().ConfigureAwait(continueOnCapturedContext: false))
+			{
+				return false;
+			}
+			// All remaining checks depend on selections stored in the properties.
 			IParameterSetItemInstances properties = await _owner!.GetPropertiesAsync().ConfigureAwait(continueOnCapturedContext: false);
 			if (dropDownListName != null)
 			{
 				switch (dropDownListName)
 				{
-					case "DDC_Market":
-						// Market is the first list, so only the candidate itself is checked. For
-						// DDC_Poles, by contrast, market, frame size, ETU type and In come from
-						// the properties, plus the candidate poles.
-						return variants.IsValidOrderNumber(ddli.ToEnum<DDC_Market>());
+					// Each list takes the selections before it from the properties, plus the
+					// candidate itself. For DDC_Poles, these selections are market, frame size,
+					// ETU type and In.
 					case "DDC_FrameSize":
 						return variants.IsValidOrderNumber(GetMarket(), ddli.ToEnum<DDC_FrameSize>());
 					case "ETU_TYPE":
-						// An ETU entry is rejected outright when the helper below returns true.
-						// Otherwise it is checked against the variant table.
-						if (await IsSupportedForCurrentInterfaceAsync().ConfigureAwait(continueOnCapturedContext: false))
-						{
-							return false;
-						}
 						return variants.IsValidOrderNumber(GetMarket(), GetFrameSize(), ddli.ToEnum<ETU_TYPE>());
 					case "DDC_In":
 						return variants.IsValidOrderNumber(GetMarket(), GetFrameSize(), GetEtuType(), ddli.ToEnum<DDC_In>());
@@ -110,10 +118,15 @@
 
 			async Task<bool> IsSupportedForCurrentInterfaceAsync()
 			{
+				// Entries without the ETUJim tag suit every interface, so the com interface is not
+				// read for them.
+				if (!ddli.Tags.Contains("ETUJim"))
+				{
+					return true;
+				}
+				// Entries with the tag are supported on FrontSideBus only.
 				IComInterface comInterface = await _owner!.GetComInterfaceAsync().ConfigureAwait(continueOnCapturedContext: false);
-				// Returns true when the entry carries the ETUJim tag and the interface is anything
-				// but FrontSideBus.
-				return ddli.Tags.Contains("ETUJim") && comInterface.DeviceInterfaceId != DeviceInterfaceId.FrontSideBus;
+				return comInterface.DeviceInterfaceId == DeviceInterfaceId.FrontSideBus;
 			}
 		}
 	}
